The scale input in the tileset adjustment popup takes any number. A user can enter zero, a negative value or an infinite one, and it goes out to whoever listens and can be confirmed with OK, although a tileset cannot sensibly be shown at such a size. Listeners should only ever be told about positive, finite scales. An unusable entry should be visibly marked while it is being typed, and replaced by the last usable scale, announced as a normal change, when the user presses Enter or leaves the field. Typing a fraction such as 0.5 must still work.

The constructor gives ScaleField a label, a starting value of 1 and a style class, and nothing more. No rule says which numbers make sense as a scale. The menu's controller registers its own change callback on this field and reads its value when it collects the settings, so a zero typed here goes out exactly like a 2. Zero collapses a tileset to a point, a negative scale mirrors it, and an infinite one has no meaning at all. I haven't checked whether the controller filters these later. Even if it does, the popup would still show a number that isn't in force.

The obvious fix is to correct the value inside the change callback, and it fails on ordinary typing. A float field normally reports on each keystroke, so someone entering 0.5 probably passes through 0 first. If I replaced that 0 at once, the text would jump back to the old scale and 0.5 could never be typed. Clamping to a small minimum has the same flaw, and it also invents a lower limit that nothing here justifies. So I separate two moments: while the user types, an unusable value stays in the box but is kept from listeners, and only when editing ends is it replaced.

Keeping it from listeners relies on callback order. OnScaleChanged is registered in the constructor, before any outside code can reach the field, so calling StopImmediatePropagation there stops the event before callbacks registered later on the same element. That lets existing listeners keep their registration as it is. The alternative, a separate validated event on the menu, would oblige every listener to move over to it, and a plain read of ScaleField.value after editing would still return the bad number.

The fallback needs care. The controller loads the stored scale with SetValueWithoutNotify, which raises no event, so a handler that only remembers values it has been told about would still hold 1 when the popup opens at 2. I therefore also take evt.previousValue when it is usable. From 2, typing 0 today sends listeners a change from 2 to 0. With the new handler, 2 is remembered, the 0 is held back and the field is tinted red. If the user goes on to 0.5, that is usable, so the tint clears and listeners receive 0.5. If the user tabs away at 0 instead, the field returns to 2.

Typing -3 over a loaded 2 ends the same way: today -3 reaches the listeners, while afterwards they never see it and the field goes back to 2 on leaving. One detail listeners may notice is that the event for 0.5 carries 0 as its previous value, because the field really did hold 0. Code that works out differences from previousValue would have to allow for that. I think it more likely that listeners use the new value.

Restoring goes through the value setter instead of SetValueWithoutNotify, so a normal change event announces the scale again. In the usual case that repeats what listeners already have, which should be harmless. It matters when the popup was loaded with an unusable scale and the user then types another one: the fallback is the initial 1, and listeners have to hear about it or they stay at the loaded value. A loaded unusable scale that nobody edits is left alone, because the restore only runs after a rejected change.

Focus isn't the only way a field can change. A numeric label can sometimes be dragged, and code can set the value while the user is elsewhere; no focus-out would follow then, so the handler restores straight away when focus is not inside ScaleField. Enter is handled in the trickle-down phase, in case the popup confirms on that key while the field still has focus. RestoreUsableScale also checks the current value before writing, so a good scale loaded in the meantime isn't overwritten by an older one.

The test itself is scale > 0f together with a check against infinity. NaN fails the comparison and needs no case of its own. I set no upper limit, since nothing here suggests one. The tint is an inline background colour reset to StyleKeyword.Null, so the stylesheet takes over again as soon as the value is usable.

Tests should attach the menu to a panel and register a listener after construction. Load 2 silently, focus the field, change it to 0 and expect no notification; then 0.5, and expect one. Separately, leave the field at 0 and at -3 and expect 2 back with an announcement, repeat that with Enter, and set 0 without focus to see an immediate return. A menu loaded with 0 and never edited should still read 0.

@@ -1,7 +1,8 @@
 /*
  * Builds a tileset adjustment popup with an OK/Cancel footer. It holds a position editor formatted
  * in meters, a rotation editor formatted in degrees, a quality dropdown, and a scale field that
- * starts at 1. Both vector editors get the same direction labels, paired as south/north, west/east
+ * starts at 1. A scale that is not positive and finite is held back from listeners, and the last
+ * usable one returns when editing ends. Both vector editors get the same direction labels, paired as south/north, west/east
  * and down/up on their top, middle and bottom rows. The inputs are public read-only fields for
  * outside code to read and set. The same lazily created, session-reset static logger is used here
  * as in the other menus.
@@ -34,6 +35,9 @@
 
         private static Lazy<ILogger> _loggerLazy = new Lazy<ILogger>(ZLog.GetLogger<TilesetAdjustmentMenuElement>);
 
+        private const float InitialScale = 1f;
+        private static readonly Color UnusableScaleTint = new Color(0.8f, 0.2f, 0.2f, 0.35f);
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void OnRuntimeInitializeOnLoadMethod()
         {
@@ -46,6 +50,9 @@
         public readonly Vector3AdjustmentElement DegreeAdjustmentElement;
         public readonly GenericDropdown<Quality> QualityDropdown;
         public readonly LocalizedFloatField ScaleField;
+
+        private float _lastUsableScale = InitialScale;
+        private bool _scaleHeldBack;
         
         public TilesetAdjustmentMenuElement() : base(Locale_MenuTitles.TileAdjustment)
         {
@@ -69,11 +76,57 @@
             LocationAdjustmentElement.BottomFieldRightText = DegreeAdjustmentElement.BottomFieldRightText = Locale_Labels.Up;
             ScaleField.LocalizedText = Locale_Labels.Scale;
             // Scale starts at 1, which leaves the size unchanged until the user edits it.
-            ScaleField.value = 1f;
+            ScaleField.value = InitialScale;
+            // Registered before any outside listener, so an unusable scale can be stopped here.
+            ScaleField.RegisterValueChangedCallback(OnScaleChanged);
+            ScaleField.RegisterCallback<FocusOutEvent>(_ => RestoreUsableScale());
+            ScaleField.RegisterCallback<KeyDownEvent>(OnScaleKeyDown, TrickleDown.TrickleDown);
             QualityDropdown.AddClass(Style_Field.Column);
             ScaleField.AddClass(Style_Field.Column);
             // SpaceBetween pushes the footer's first and last children to opposite ends.
             Footer.JustifyContent(Justify.SpaceBetween);
         }
+
+        private static bool IsUsableScale(float scale) => scale > 0f && !float.IsInfinity(scale);
+
+        private void OnScaleChanged(ChangeEvent<float> evt)
+        {
+            if (IsUsableScale(evt.newValue))
+            {
+                _lastUsableScale = evt.newValue;
+                SetScaleHeldBack(false);
+                return;
+            }
+            // A scale loaded without notification is only known from the change that replaces it.
+            if (IsUsableScale(evt.previousValue)) _lastUsableScale = evt.previousValue;
+            evt.StopImmediatePropagation();
+            SetScaleHeldBack(true);
+            // Typing 0.5 passes through 0, so the text is left alone while the field has focus.
+            if (!IsScaleFocused()) RestoreUsableScale();
+        }
+
+        private void OnScaleKeyDown(KeyDownEvent evt)
+        {
+            if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter) RestoreUsableScale();
+        }
+
+        private void RestoreUsableScale()
+        {
+            if (!_scaleHeldBack) return;
+            SetScaleHeldBack(false);
+            if (!IsUsableScale(ScaleField.value)) ScaleField.value = _lastUsableScale;
+        }
+
+        private void SetScaleHeldBack(bool heldBack)
+        {
+            _scaleHeldBack = heldBack;
+            ScaleField.style.backgroundColor = heldBack ? new StyleColor(UnusableScaleTint) : new StyleColor(StyleKeyword.Null);
+        }
+
+        private bool IsScaleFocused()
+        {
+            var focused = ScaleField.focusController?.focusedElement as VisualElement;
+            return focused != null && (focused == ScaleField || ScaleField.Contains(focused));
+        }
     }
 }
